The skill projectile has no way to end its flight except touching a trigger. If the random ray misses the target layer, it heads for the fixed world point (1, 1, 1), which may not be anywhere near the view. Its speed also grows without limit and its turning never tightens, so a projectile that overshoots its point can circle or fly on indefinitely, leaving stray objects in the scene. I want it to make a few attempts to find a real target and fall back to a point in the view direction when all of them miss. It should have capped speed and steering that tightens over time, and it should always remove itself once it arrives or has flown for too long.

Today each projectile picks its target once in OnEnable through GetPointOnLayer. That method casts a single ray from a random viewport point of the main camera, reaching up to 100 units and hitting only targetLayer. On a hit it returns the hit point. On a miss it returns Vector3.one. FixedUpdate then turns the object toward that point with a Slerp fraction of Time.deltaTime * 3 and moves it forward along its own facing. Speed starts at 10 and gains speedAdder, 20 per second, with no upper bound. The only removal path is OnTriggerEnter, which destroys the object on any trigger contact.

Several problems follow from that. A single missed ray is enough to send the projectile to (1, 1, 1), a world position that has nothing to do with the camera or with targetLayer. It may lie behind the view or off to the side, and nothing there is guaranteed to carry a trigger. Even with a good hit point, steering at a fixed fraction while speed keeps climbing means the turning radius keeps growing. A projectile that overshoots its point cannot tighten enough to come back and ends up orbiting it. With no lifetime, such an object lives until the scene ends, gets faster every step, and keeps costing a physics step each tick. The speed numbers show it: after 4 seconds it moves at 10 + 20 * 4 = 90, and after 10 seconds at 210.

There is also a quieter edge. If the object ever sits exactly on targetPosition, Quaternion.LookRotation receives a zero vector. Unity warns about that and returns the identity rotation, so the object snaps to world forward.

I want every flight to end, so I am adding a lifetime. A new serialized lifeTime, defaulting to 4 seconds, is measured by a private flyTime counter that OnEnable resets to 0 and FixedUpdate advances by Time.deltaTime. Inside FixedUpdate that value is the fixed step, so the counter matches real simulated time. Once flyTime reaches lifeTime, the object destroys itself and returns before doing any more work. The projectile is probably the "skill_lightning" effect the player spawns during the skill. The skill lasts 5 seconds, so a 4 second flight keeps it inside the skill window.

Next is the arrival case. Before building the look rotation, FixedUpdate computes the vector to the target. If its squared length is at most arriveDistance squared (arriveDistance defaults to 0.5), the projectile counts as arrived and destroys itself. This also removes the zero-vector LookRotation problem. When the object sits exactly on the target, the squared length is 0, which always passes the check even with arriveDistance set to 0, so LookRotation never sees a zero vector. Arriving on targetLayer usually fires OnTriggerEnter first anyway. The arrival check covers the cases where no trigger sits at that point.

For steering, I am replacing the fixed factor 3 with turnRate + turnAdder * flyTime. Both are serialized and both default to 3, so the first step turns with a factor of 3.06, just above today's 3, and every second of flight adds 3 more. At a fixed step of 0.02 that is a fraction of 0.06 at launch and 0.18 after two seconds. Slerp clamps its fraction to 1, so large values only mean snapping straight at the target. Tighter turning late in the flight is what stops the orbit, and the lifetime is the backstop if an orbit still happens. Speed is capped with Mathf.Min against maxSpeed, default 60. The growth stays 10 plus 20 per second, so one second still gives 30, and the cap is reached at 2.5 seconds.

For target picking, GetPointOnLayer now loops up to pickTries times, default 5, with a fresh random viewport point each time, and returns the first hit. Mathf.Max(1, pickTries) guarantees at least one cast, so the static ray always holds the last cast of this call. If every try misses, the method returns ray.GetPoint(100), the far end of the last ray. That point lies in the view direction at the same 100 unit range the raycast uses. The projectile then visibly flies into the scene and is cleaned up by arrival or lifetime. I prefer this to destroying the projectile immediately on a miss, because the skill effect would then simply vanish. I also prefer it to keeping Vector3.one, which has no relation to the camera.

I considered making the projectile stop when Skill.time drops to 0, since the player code resets that field when the skill finishes. That would tie the projectile to how and when that field is decremented elsewhere, which I would still have to check. A lifetime local to the projectile is self-contained and works however the projectile is spawned.

The static API stays as it is. SetSkill, the Is* queries, time, the three Index phases and HurtEnemy are all unchanged, so the player and aura code keep compiling and behaving the same. The new public fields are serialized, so prefabs created before this change deserialize with the initializer values. That gives every existing projectile the new behaviour without any editor work. OnTriggerEnter still destroys on any contact. A destroy from FixedUpdate in the same step as a trigger is harmless, since Unity ignores a second Destroy on an object already marked for removal.

Some comments need updating. The header describes the projectile as picking a point, speeding up and dying only on trigger contact, and that must now mention the retries, the speed cap, the tightening turn, arrival and the lifetime. The OnEnable comment gains the fallback description. The comment in GetPointOnLayer about falling back to (1, 1, 1) would become false and is replaced. The speed comment in FixedUpdate now mentions maxSpeed.

Here is an example where all the tries miss. With the default five tries all missing, the present code would aim at (1, 1, 1), and the new code aims 100 units along the fifth ray. A projectile that never touches a trigger currently still exists at 10 seconds, moving at 210. With the new defaults, it moves at 30 after one second, at 60 from 2.5 seconds on, and is destroyed at the first fixed step where flyTime reaches 4.

A test should pin down four things: speed never exceeds maxSpeed, an object placed exactly on its target is destroyed without a LookRotation warning, a target layer that is never hit still produces a target 100 units along a camera ray, and lifeTime of 0 removes the object on its first fixed step.

@@ -1,8 +1,10 @@
 /*
  * Combines static skill timing with a homing projectile. SetSkill resets the game speed, sets time
  * to 5 and creates three Index phases that the Is* methods query. Each instance picks a random
- * point on targetLayer when enabled, steers toward it while speeding up, and destroys itself on
- * any trigger contact. HurtEnemy applies one large hit to every active enemy and to each boss that
+ * point on targetLayer when enabled, trying up to pickTries viewport points, steers toward it
+ * while speeding up to maxSpeed and turning ever more sharply, and destroys itself on any trigger
+ * contact, on reaching the point, or once lifeTime runs out. HurtEnemy applies one large hit to
+ * every active enemy and to each boss that
  * has an enabled limb.
  */
 using UnityEngine;
@@ -13,16 +15,30 @@
 	public static Index castSkill;
 	public static Index inStage;
 	public LayerMask targetLayer;
+	// Longest time in seconds a projectile may fly before it removes itself.
+	public float lifeTime = 4;
+	// Random viewport points tried before giving up on finding targetLayer.
+	public int pickTries = 5;
+	// Highest forward speed the projectile can reach.
+	public float maxSpeed = 60;
+	// Distance to the target point at which the projectile counts as arrived.
+	public float arriveDistance = 0.5f;
+	// Steering starts at turnRate and grows by turnAdder per second of flight.
+	public float turnRate = 3;
+	public float turnAdder = 3;
 	Vector3 targetPosition;
 	Quaternion targetQuaternion;
 	float speed;
 	float speedAdder;
+	float flyTime;
 	
 	void OnEnable(){
-		// The target is chosen once per enable and does not follow anything afterwards.
+		// The target is chosen once per enable and does not follow anything afterwards. When no
+		// try hits targetLayer, the projectile heads for the far end of the last ray instead.
 		targetPosition = GetPointOnLayer();
 		speed = 10;
 		speedAdder = 20;
+		flyTime = 0;
 	}
 	
 	public static bool IsSkill(){
@@ -52,12 +68,27 @@
 	}
 	
 	void FixedUpdate(){
-		targetQuaternion = Quaternion.LookRotation(targetPosition - transform.position);
-		// Moves forward along its own facing, starting at speed 10 and gaining 20 per second, so
-		// after one second it moves at 30.
+		flyTime += Time.deltaTime;
+		// A projectile that never touches a trigger would otherwise fly on forever.
+		if(flyTime >= lifeTime){
+			Destroy(gameObject);
+			return;
+		}
+		Vector3 toTarget = targetPosition - transform.position;
+		// Reaching the target point ends the flight even when nothing was hit there, and keeps
+		// LookRotation from ever getting a zero vector.
+		if(toTarget.sqrMagnitude <= arriveDistance * arriveDistance){
+			Destroy(gameObject);
+			return;
+		}
+		targetQuaternion = Quaternion.LookRotation(toTarget);
+		// Moves forward along its own facing, starting at speed 10 and gaining 20 per second up to
+		// maxSpeed, so after one second it moves at 30.
 		transform.Translate(speed * Vector3.forward * Time.deltaTime);
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetQuaternion, Time.deltaTime * 3);
-		speed += speedAdder * Time.deltaTime;
+		// Turning tightens the longer it flies, so it cannot keep circling around the target.
+		float turn = turnRate + turnAdder * flyTime;
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetQuaternion, Time.deltaTime * turn);
+		speed = Mathf.Min(speed + speedAdder * Time.deltaTime, maxSpeed);
 	}
 	
 	void OnTriggerEnter(){
@@ -66,15 +97,18 @@
 
 	static Ray ray;
 	Vector3 GetPointOnLayer(){
-		// Casts up to 100 units from a random viewport point, hitting only targetLayer.
-		ray = Camera.mainCamera.ViewportPointToRay(new Vector2(Random.value, Random.value));
+		// Casts up to 100 units from a random viewport point, hitting only targetLayer, and tries
+		// again with a new point up to pickTries times.
 		RaycastHit hit;
-		if(Physics.Raycast(ray, out hit, 100, targetLayer.value)){
-			return hit.point;
-		}else{
-			// A miss falls back to the world point (1, 1, 1).
-			return Vector3.one;
+		int tries = Mathf.Max(1, pickTries);
+		for(int i = 0; i < tries; i++){
+			ray = Camera.mainCamera.ViewportPointToRay(new Vector2(Random.value, Random.value));
+			if(Physics.Raycast(ray, out hit, 100, targetLayer.value)){
+				return hit.point;
+			}
 		}
+		// Every try missing falls back to the end of the last ray, 100 units from the camera.
+		return ray.GetPoint(100);
 	}
 	
 	public static void HurtEnemy(Transform enemyFather, Transform bossFather){
